Make a failing install record test say what went wrong, and keep both tests away from the real record. Most checks on writing, reading and deleting only report that a boolean was wrong, so a failure tells neither which step broke nor what was in the record. The test with the instance-less record also writes to the record's path without first confirming that it lies in the temporary folder, so it could overwrite this machine's own record. Finally, an install time far in the future passes as recent. A failure should name the step and show the record, and both other gaps should be closed.

These tests exercise FbInstallHelper through results whose Success flag is checked almost everywhere with a bare Assert.True or Assert.False. When one of those goes wrong, xUnit can only say that it expected True and got False, or the reverse. In the first test two calls to Gravar sit next to each other and Excluir is called twice, so even the kind of call does not identify the step without going back to the line number. The only check that carries any explanation is the one on lido.Success, which passes lido.Message along.

The second weakness is more serious than a poor message. The first test opens by asserting that PathHelper.ArquivoInstalacaoFirebird starts with dados, but Arquivo_sem_instancia_e_recusado goes straight to creating the directory and writing a broken record there. The redirection rests on XDG_DATA_HOME, and a runtime that ignores that variable would probably resolve the path to the user's real data folder. The first test would stop at its opening assertion, while the second would replace a genuine install record with the text null and leave it there, since cleaning up dados does not reach it.

I want the location check to be one shared step that both tests run before anything else. Putting it in the constructor looks tidier, because then no test could forget it, but xUnit does not call Dispose on a class whose constructor threw. The environment variable and the temporary folder would then be left behind at exactly the moment something is already wrong. A private method called at the top of each test, ConfereArquivoNaPastaDoTeste, keeps the cleanup working, and I note that reason in its comment so that nobody moves it later.

For the path comparison I use an ordinal StartsWith inside Assert.True, because a file path should not be compared by culture rules and because this form lets the message give both the record path and the test folder. The folder name ends in a fresh GUID, so a plain prefix test is precise enough and no separator needs to be appended.

For the other checks I add a small method, Falha, that takes a sentence about the step and appends the record's path and its content, or a marker when there is no file. The content matters most here: a refusal or acceptance by Ler is explained by what the file held. The alternative would be to print each result's own Message, but these lines only show that property on what Ler returns. I have not confirmed it for Gravar and Excluir, so I use it only where it is already used and let the state on disk speak for the rest.

One consequence is that Falha runs on every check, including those that pass, because C# evaluates arguments before the call. That costs a small file read, which is harmless in a test. The order of evaluation also helps: the helper call is the first argument, so the record is read after the step has run, and the text describes the state the step left behind. A missing file has to be handled, because before the first Gravar and after Excluir there is nothing to read.

Take a regression where Ler accepts a JSON null document. At present the last assertion fails with nothing beyond expected False, actual True, the same output the instance-less case would give. With the new lines the failure reads "Ler accepted a JSON null document." followed by the record path and the content null, so the two refusals can be told apart at a glance.

The timestamp check has a gap of its own. It only requires that DateTime.Now minus InstaladoEm be under one minute, and a negative difference satisfies that. If the local time is 10:00 and the stamp says 13:00, as would happen if UTC were stored on a machine three hours behind it, the difference is minus 180 minutes and the assertion passes, although the comment above it says the value must lie within a minute of now. Assert.InRange with bounds of 09:59 and 10:01 rejects that stamp and prints the value with both limits. A stamp taken just before the check still passes. The helper probably stamps local time, since that is what the comment and the comparison assume; if it does not, this check will rightly show it.

The checks on the instance and on its stored name can stay as they are, since Assert.Equal and Assert.Contains already print what they compared. The opening comment does need to change, because it credits the location check to the first assertion alone. What should be pinned down is that neither test touches the record before its location is confirmed, that both refusals still hold, and that deleting twice still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Checks that FbInstallHelper writes, reads and deletes the Firebird install record, and that it
  * refuses a record without an instance. Each test points XDG_DATA_HOME at a fresh temporary folder
- * and restores it in Dispose, so the record lands under that folder, as the first assertion
- * checks. A second Gravar replaces the first.
+ * and restores it in Dispose, so the record lands under that folder. Each test checks that before
+ * it touches the record. A second Gravar replaces the first. A failed step is reported with the
+ * record as it is on disk.
  */
 using System;
 using System.IO;
@@ -43,40 +44,63 @@
             Directory.Delete(dados, true);
         }
 
+        /// <summary>
+        /// Stops the test when the record is outside its own folder, where it could be this machine's
+        /// real one. Not done in the constructor: xUnit does not call Dispose when that throws.
+        /// </summary>
+        private void ConfereArquivoNaPastaDoTeste()
+        {
+            string arquivo = PathHelper.ArquivoInstalacaoFirebird;
+            Assert.True(arquivo.StartsWith(dados, StringComparison.Ordinal),
+                "The install record is at " + arquivo + ", outside the test folder " + dados + ".");
+        }
+
+        /// <summary>
+        /// The failure text of a step: what went wrong, then the record as the step left it.
+        /// </summary>
+        private static string Falha(string etapa)
+        {
+            string arquivo = PathHelper.ArquivoInstalacaoFirebird;
+            string registro = File.Exists(arquivo) ? File.ReadAllText(arquivo) : "(no file)";
+            return etapa + " Record at " + arquivo + ": " + registro;
+        }
+
         [Fact]
         public void Grava_le_e_exclui_o_registro_da_instalacao()
         {
-            Assert.StartsWith(dados, PathHelper.ArquivoInstalacaoFirebird);
-            Assert.False(FbInstallHelper.Ler().Success);
+            ConfereArquivoNaPastaDoTeste();
+            Assert.False(FbInstallHelper.Ler().Success, Falha("Ler succeeded before any Gravar."));
 
-            Assert.True(FbInstallHelper.Gravar(InstanciasFirebird.FirebirdConsumer).Success);
-            Assert.True(FbInstallHelper.Gravar(InstanciasFirebird.Default).Success);
+            Assert.True(FbInstallHelper.Gravar(InstanciasFirebird.FirebirdConsumer).Success, Falha("The first Gravar failed."));
+            Assert.True(FbInstallHelper.Gravar(InstanciasFirebird.Default).Success, Falha("The second Gravar failed."));
 
             var lido = FbInstallHelper.Ler();
-            Assert.True(lido.Success, lido.Message);
+            Assert.True(lido.Success, Falha("Ler failed: " + lido.Message));
             Assert.Equal(InstanciasFirebird.Default, lido.Model.Instancia);
             // InstaladoEm is stamped when the record is written, so it must lie within a minute of
             // now.
-            Assert.True((DateTime.Now - lido.Model.InstaladoEm).TotalMinutes < 1);
+            DateTime agora = DateTime.Now;
+            Assert.InRange(lido.Model.InstaladoEm, agora.AddMinutes(-1), agora.AddMinutes(1));
             // The instance is stored by its enum name, not by number.
             Assert.Contains("\"Default\"", File.ReadAllText(PathHelper.ArquivoInstalacaoFirebird));
 
-            Assert.True(FbInstallHelper.Excluir().Success);
-            Assert.False(File.Exists(PathHelper.ArquivoInstalacaoFirebird));
+            Assert.True(FbInstallHelper.Excluir().Success, Falha("Excluir failed."));
+            Assert.False(File.Exists(PathHelper.ArquivoInstalacaoFirebird), Falha("Excluir left the record."));
             // Deleting a record that is already gone still succeeds.
-            Assert.True(FbInstallHelper.Excluir().Success);
+            Assert.True(FbInstallHelper.Excluir().Success, Falha("Excluir failed with the record already gone."));
         }
 
         [Fact]
         public void Arquivo_sem_instancia_e_recusado()
         {
+            ConfereArquivoNaPastaDoTeste();
             Directory.CreateDirectory(Path.GetDirectoryName(PathHelper.ArquivoInstalacaoFirebird));
             File.WriteAllText(PathHelper.ArquivoInstalacaoFirebird, "{ \"InstaladoEm\": \"2026-12-13T10:00:00\" }");
-            Assert.False(FbInstallHelper.Ler().Success);
+            Assert.False(FbInstallHelper.Ler().Success, Falha("Ler accepted a record without an instance."));
 
             // A JSON null document is refused like a record with no instance.
             File.WriteAllText(PathHelper.ArquivoInstalacaoFirebird, "null");
-            Assert.False(FbInstallHelper.Ler().Success);
+            Assert.False(FbInstallHelper.Ler().Success, Falha("Ler accepted a JSON null document."));
         }
     }
 }
